The mobile attachments API takes one file per upload request. A user who adds several photos or documents at once makes the app send a separate request for each, which is slow and fragile on a poor connection.

Please add a POST route, UploadMany, that accepts several files in the form field "files", stores them in the order sent and answers with each file's name and new attachment Guid. A form without files gives an empty list. If a file fails, the request fails as a single upload would, and the request log should show which attachments were already stored. Upload stays as it is for its callers.

Upload binds a single IFormFile, opens its read stream, hands the file name and stream to attachmentService.Upload and returns one Guid. Nothing in that signature leaves room for a second file. A client with five photos has to make five requests, each with its own connection overhead and its own chance of being dropped, and has to keep track of which ones went through. The limit lies purely in the shape of the endpoint, because the service call underneath already works per file and can be repeated.

I am adding a second route beside Upload and leaving the first one's contract alone. Changing Upload to take a collection would change its form field and turn its answer from a bare Guid into something else, which would break mobile apps already installed. Installed apps cannot all be updated at the same moment, so an additive route called UploadMany is the compatible way, under the same mobile/api/v1/attachments prefix.

Both actions need the same few lines: open the stream, keep it alive until the service call has finished, then dispose it. I move those into a private StoreFile method, and Upload becomes a single call to it. The await using declaration moves along with its comment, so the lifetime of the stream in a single upload is the same as now. In the batch it also means each stream is closed before the next one is opened, so a long list does not hold every file open until the end.

For the answer I considered a plain list of Guids in request order, since that mirrors what Upload returns. The weakness is that the client would have to match by position alone. Form binding picks up only the parts whose field name is files, and it leaves out an empty part that has no file name, so positions on the client and on the server can drift apart. A small record holding FileName and AttachmentId makes each pair explicit. Two files may well share a name, so I keep the request order too, and the client can use both.

The files are stored one after another. Starting all the uploads together with Task.WhenAll looks tempting, but they would share one AttachmentMobileService instance, and that service probably rests on a database context or something similar that does not tolerate concurrent use. Sequential calls give up a little server time and keep the order trivially right. The saving I am after is in the round trips from the phone, which this already delivers.

The awkward case is a failure halfway. The service stores each file in its own call, so when the third of five fails, the first two are probably in storage already. I let the exception travel on, as it does from Upload, because answering with success and a shorter list would hide the error. Catching it and deleting the earlier files would need a delete operation on the service, and I would have to check whether one exists. What I can do here is keep the ids from getting lost: a finally block puts the Guids collected so far on the diagnostic context as UploadedAttachmentIds, so they should reach the request log whether or not the batch completes. A client that retries the whole batch after such a failure can create duplicates, and the log is then the means of finding them.

Take a form with a.jpg and b.pdf. Today the client posts a.jpg to Upload and gets one Guid, say G1, then posts b.pdf separately and gets G2. With the new route one request gives a list of two entries, a.jpg with G1 and b.pdf with G2, in that order. If storing b.pdf throws, the request fails and UploadedAttachmentIds holds only G1. A single post of a.jpg to Upload still answers with the bare G1.

An empty form needs no special branch. The collection then has no items, the loop does not run, and the answer is an empty list. The new action carries AuthorizeImpersonation and DisableRequestSizeLimit: storing files for a user needs the same authorization whichever route is used, and a batch body is naturally larger than a single file. The header comment speaks of one upload and of tagging in the download actions only, so it has to be brought into line.

Tests should pin down that two files come back as two pairs in the order sent, that two files with the same name get separate Guids, and that no files gives an empty list. One more should make the service throw on the second file and check that the exception gets out, that a third file is never sent to the service, and that the diagnostic context received exactly the first Guid. A plain Upload test should confirm that it still passes the file name and an open stream to the service and returns its Guid.

@@ -1,10 +1,13 @@
 /*
- * Exposes the mobile attachment endpoints: an upload returns the new attachment's Guid, and two
- * download routes return stored files, either as a DemandsFileResult or as an inline file
- * response. Each action passes straight to AttachmentMobileService. The download actions first tag
- * the Serilog diagnostic context with the requested ids so that the request log carries them.
+ * Exposes the mobile attachment endpoints: a single upload returns the new attachment's Guid, a
+ * batch upload returns a name and Guid for each file, and two download routes return stored files,
+ * either as a DemandsFileResult or as an inline file response. Storing and loading is left to
+ * AttachmentMobileService. The download actions first tag the Serilog diagnostic context with the
+ * requested ids so that the request log carries them; the batch upload tags it with the ids it has
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 [Route("mobile/api/v1/attachments")]
 public sealed class AttachmentsMobileController : BaseMobileController
 {
+	// One entry of the batch upload response: the file name as sent and the id it was stored under.
+	public sealed record UploadedAttachment(string FileName, Guid AttachmentId);
+
 	private readonly AttachmentMobileService attachmentService;
 	private readonly IDiagnosticContext diagnosticContext;
 
@@ -35,11 +41,31 @@
 	[Route("Upload")]
 	public async Task<Guid> Upload(IFormFile file, CancellationToken ct)
 	{
-		// await using keeps the upload stream open until the service call finishes, then disposes
-		// it.
-		await using var stream = file.OpenReadStream();
+		return await StoreFile(file, ct);
+	}
 
-		return await attachmentService.Upload(file.FileName, stream, ct);
+	[HttpPost]
+	[AuthorizeImpersonation]
+	[DisableRequestSizeLimit]
+	[Route("UploadMany")]
+	public async Task<IReadOnlyList<UploadedAttachment>> UploadMany(IFormFileCollection files, CancellationToken ct)
+	{
+		var uploaded = new List<UploadedAttachment>(files.Count);
+
+		try
+		{
+			// One file at a time, so that the result keeps the order in which they were sent.
+			foreach (var file in files)
+				uploaded.Add(new(file.FileName, await StoreFile(file, ct)));
+		}
+		finally
+		{
+			// If a file fails, the client gets no ids for the files stored before it, so the
+			// request log has to carry them.
+			diagnosticContext.Set("UploadedAttachmentIds", uploaded.ConvertAll(x => x.AttachmentId));
+		}
+
+		return uploaded;
 	}
 
 	[HttpGet]
@@ -73,4 +99,13 @@
 		// The MIME type comes from the stored file name, not from the extension argument.
 		return File(file.FileStream, DemandsFileResult.GetMimeTypeByExt(file.FileName));
 	}
+
+	private async Task<Guid> StoreFile(IFormFile file, CancellationToken ct)
+	{
+		// await using keeps the upload stream open until the service call finishes, then disposes
+		// it.
+		await using var stream = file.OpenReadStream();
+
+		return await attachmentService.Upload(file.FileName, stream, ct);
+	}
 }
